The talk service check reports only one entry per account. When the service is reported as failed, nothing in the result says that the user id was looked at and found to be present, so a user cannot tell which part of the check passed and which part failed. Please report the check step by step. An account with a user id should get a passed entry for the user id, followed by the service entry with its present title, error text and status. An account without a user id should keep the single failed entry it gets today. Completion must still be raised once per run.

Execute really makes two checks. It first tests whether _account.UserId is empty, and then it reads IsKomnicatorAccountValid from the shared profile. Only one of them ever reaches the user, because SendChangeEvent takes one title, one description and one status, wraps them in a list with a single entry and assigns that list to _account.State. If the user id is present, the fact that this test passed is dropped, and only the service entry remains.

The cause is the shape of SendChangeEvent, not the checks themselves. It builds the entry, publishes the list, clears ThreadRunning and raises completion all in one call. Calling it twice to get two entries would not work: the second call would replace the list from the first, and completion would be raised twice. So building an entry has to be separated from publishing the report. _account.State already receives a List of CommunicationCheckState, so the type has room for several entries and the model needs no change.

I therefore let Execute own a list for the run. A small helper, CreateStep, turns a title, a description and a status into a CommunicationCheckState through SetState, exactly as the present code does. SendChangeEvent keeps its name but takes the finished list, assigns it, clears ThreadRunning and raises completion. It is private, so its signature can change without affecting other classes. The constructor is not touched, so the model code that creates the thread with an account and a proxy goes on compiling as it is.

For the new entry I reuse the title under the GwTalkServerStart key. The empty user id path already uses that title, so a user sees the same step name whether the step passes or fails, and no new localisation text is needed. Its description on success is string.Empty, which is also what the service entry carries today when the profile is valid. I considered inventing a text such as "user id present", but that would need a new resource in every language for little gain.

The status variable needs some care. It starts as FAIL and becomes OK only when the profile is valid. The passing user id step must not use it, because at that point it still holds FAIL. I pass CommunicationCheckStatus.OK directly for that step and leave status to describe the service. The comment above the test speaks of the two failing paths and the valid profile only, so I extend it to explain this difference. The comment at the top of the file promises one state entry, which stops being true, so it has to describe the steps instead.

Take an account whose UserId is "user42", with an invalid profile and a ServiceError of "timeout". The present lines give one entry: the GwTalkServer title, "timeout" and FAIL. The new lines give two: the GwTalkServerStart title with an empty description and OK, then the same GwTalkServer entry with "timeout" and FAIL. With a valid profile the second entry has an empty description and OK. If UserId is an empty string, both versions give a single entry with the GwTalkServerStart title, the GwTalkUserIdIsEmpty text and FAIL.

I do not add a service entry when the user id is empty. The service is not checked in that case, and reporting it as FAIL would claim something the code never looked at. A separate "not checked" status would be more explicit, but it would reach into the shared status type and into whatever displays it, which is more than this need justifies. Ending after the failed first step already shows where the check stopped.

The list is assigned to the account only when it is complete, so a reader of State never meets a half-filled report from this run. It is also a new list each time, so a repeated check replaces the earlier entries and does not pile up new ones behind them. The one thing to check outside this class is how the entries are consumed. The view probably walks through all of them, but any code that takes only the first entry as the overall result would now read the user id step and miss a service failure.

A test should pin down the three outcomes: an empty user id gives one failed entry, a user id with an invalid profile gives OK followed by FAIL with the service error text, and a user id with a valid profile gives two OK entries. Each case should also assert the order of the titles, that completion is raised exactly once, and that ThreadRunning is already false when it is raised. Running the same check twice on one account should still leave two entries, not four.

@@ -1,8 +1,9 @@
 /*
- * Reports the GwTalk service state for an account as one state entry, without a network call of
- * its own. It reads the validity flag of the shared GwTalk profile and, on failure, takes the
- * service error text from the global statistics. An empty user id short-circuits with its own
- * title and message. Each path replaces the account's state list and raises completion once.
+ * Reports this service check for an account as a list of steps, without a network call of its
+ * own. The first step covers the user id of the account. The second covers the service: it reads
+ * the validity flag of the shared profile and, on failure, takes the service error text from the
+ * global statistics. An empty user id ends the check after the first step, which then carries its
+ * own message. Each path replaces the account's state list and raises completion once.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -43,17 +44,22 @@
 
         protected override void Execute()
         {
+            List<CommunicationCheckState> steps = new List<CommunicationCheckState>();
+            string userIdTitle = Locale.Localization.GetString("CommunicationCheckStateDescr.GwTalkServerStart");
             string errorMessage = string.Empty;
             CommunicationCheckStatus status = CommunicationCheckStatus.FAIL;
             // Status starts as FAIL, so the empty-user-id path and an invalid profile both report
-            // failure; only a valid profile flips it to OK.
+            // failure on their own step; only a valid profile flips it to OK. A user id step that
+            // passes is added with OK directly, because status still describes the service then.
             if (string.IsNullOrEmpty(_account.UserId))
             {
-                SendChangeEvent(Locale.Localization.GetString("CommunicationCheckStateDescr.GwTalkServerStart"),
+                steps.Add(CreateStep(userIdTitle,
                     Locale.Localization.GetString("CommunicationCheckStateDescr.GwTalkUserIdIsEmpty"),
-                    status);
+                    status));
+                SendChangeEvent(steps);
                 return;
             }
+            steps.Add(CreateStep(userIdTitle, string.Empty, CommunicationCheckStatus.OK));
             if (GUI.Infrastructure.GwtalkProfile.Instance.IsKomnicatorAccountValid)
             {
                 status = CommunicationCheckStatus.OK;
@@ -62,21 +68,29 @@
             {
                 errorMessage = GUI.Infrastructure.SystemStatistic.Statistican.ServiceError;
             }
-            SendChangeEvent(Locale.Localization.GetString("CommunicationCheckStateDescr.GwTalkServer"),
+            steps.Add(CreateStep(Locale.Localization.GetString("CommunicationCheckStateDescr.GwTalkServer"),
                     errorMessage,
-                    status);
+                    status));
+            SendChangeEvent(steps);
         }
 
         /// <summary>
-        /// Builds a fresh single-entry list, so any earlier states on the account are replaced
+        /// Builds the entry for one step of the check.
+        /// </summary>
+        private static CommunicationCheckState CreateStep(string title, string description, CommunicationCheckStatus status)
+        {
+            CommunicationCheckState step = new CommunicationCheckState();
+            step.SetState(title, description, status);
+            return step;
+        }
+
+        /// <summary>
+        /// Publishes the steps of this run as a whole, so any earlier states on the account are replaced
         /// rather than appended. ThreadRunning is cleared before completion is raised.
         /// </summary>
-        private void SendChangeEvent(string title, string description, CommunicationCheckStatus status)
+        private void SendChangeEvent(List<CommunicationCheckState> steps)
         {
-            CommunicationCheckState accountState = new CommunicationCheckState();
-            accountState.SetState(title, description, status);
-            List<CommunicationCheckState> accountStateList = new List<CommunicationCheckState>() { accountState };
-            _account.State = accountStateList;
+            _account.State = steps;
             ThreadRunning = false;
             SendCompletedEvent();
         }
